A PathStream can hold only one strategy behind ExtractSelection and one behind DisposeStub. When that strategy reports false, the lookup is over, even if another strategy could answer for the same Client, FunctionDesigner and OtfFont. Callers who want a second source have to build a second PathStream and repeat the question themselves.

It should be possible to take an existing PathStream and obtain one that also asks a further strategy, for either kind of lookup, once the earlier ones find nothing. The existing PathStream must stay as it is, and anything built with today's constructor must keep giving today's answers.

PathStream is a small holder: a Client, a FunctionDesigner, an OtfFont and an int, with two strategy objects that do the real answering. ExtractSelection is one line that calls EditDockingPane on the pathCount field, and DisposeStub is the same line against idPosition. Whatever boolean comes back from that single call goes straight to the caller, so a false from the strategy is final.

That is the limitation I want to remove. The header comment says each family has one subclass that delegates to a StubDictionary instance and one that delegates to static StubSite methods. Those are two sources for the same kind of question, yet the constructor has room for only one per family. Choosing the dictionary gives up the static methods and the other way round, although a false is exactly the signal that a second source would need.

A caller can work around this today by constructing two PathStream objects with equal values and asking the second when the first says false. That spreads the order of sources over every place that asks, and each such place has to remember it. The object that already owns the strategies is the natural owner of their order, so I put it there.

The file itself suggests another route: a combining subclass in each family that wraps two strategies and is handed to the present constructor. It would work and would leave PathStream almost alone. I decide against it because EditDockingPane has a different signature in the two families, so I would need two wrapper classes, and longer chains would become wrappers inside wrappers. With an ordered array in PathStream, each lookup is one short loop, and the list of strategies can be read directly from the object.

So the two fields become arrays, selectionStrategies and stubStrategies. The present constructor keeps its signature and wraps each strategy it receives in a one-element array, then passes everything to a second constructor that stores the arrays. Every PathStream therefore starts with exactly one entry per list, and neither list is ever empty.

The second constructor is private, and that matters for more than tidiness. Its first four parameters match those of the present one, and the last two are arrays instead of single strategies. If both were reachable, a caller that passes a bare null for the last two arguments would have an ambiguous call. Being private, the array form is no candidate outside the class, so such a call still binds to the constructor it binds to today.

To extend a PathStream I provide two methods, AppendSelectionFallback for the first family and AppendStubFallback for the second. I prefer two over one that takes both, since someone may want a further source for only one kind of lookup. A combined method would need null to mean "nothing for this family", whereas the constructor's rule is that a null strategy is stored and fails when used. Giving null two meanings in one class would be a trap.

Both methods return a new PathStream and leave the receiver alone. The constructor comment says strategies and other values may be shared between instances, and the existing properties only have getters, so an object that suddenly changes its answers would be a surprise to anyone else holding it. The new object gets a fresh, longer array for the family being extended and shares the other family's array. Sharing is safe because no code writes to either array once it is stored in a field.

Each strategy receives the PathStream as its first argument, and that stays so. In an extended object the loop passes the extended object itself, which carries the same Client, FunctionDesigner, OtfFont and int as the one it came from. A strategy that reads only those properties gets the same values either way. One that compares PathStream references would see a different object; I think that is unlikely, but it is worth checking in the dictionary and the static methods.

Take a PathStream built with a plain ToolbarCollection, whose EditDockingPane gives zeros and false. At present ExtractSelection(65, ...) returns false with 0 and 0, and nothing else can be asked. Under the new code that same object still returns false with 0 and 0. If I append a test strategy that answers 65 with true, 7 and 3, the returned object tries the plain one, gets false, moves on and returns true with 7 and 3. DisposeStub behaves alike: a plain ToolboxInfo gives false and 0 for inputs 65 and 2, and with an appended strategy that answers 9 for that pair the result is true and 9.

The outputs on a complete miss need some care. Today a strategy that returns false but leaves, say, 5 in an output passes that 5 on to the caller. I keep this: the loop writes directly into the caller's outputs, and after a full miss they hold what the last strategy left. With one strategy that is the present result exactly. Resetting them to zero at the end would look neater but would alter what an existing caller may receive. The zeros I assign before the loop are there because the compiler cannot know that the array is never empty.

Null strategies keep their present behaviour too. The comments on the fields say a null strategy makes the call throw NullReferenceException, and a null entry in the array does the same when the loop reaches it. For an appended null that means the failure appears only after every earlier strategy has said false, so it can stay hidden for keys that are found early. I state this in the field comments and do not add a check, because the constructor deliberately checks nothing and the two ways of supplying a strategy should follow one rule.

There is one thing I leave open on purpose. The two lists are independent: if ExtractSelection is answered by the second strategy, DisposeStub still begins with its own first. Tying them together would require remembering which source answered, and that would put changing state into an object that has none. Whether values from one source make sense to another depends on the strategies chosen, so that choice stays with whoever assembles the list.

Tests should pin down the order first: with two strategies that both answer, the first one wins and the second is never called. Next, a miss followed by a hit returns the later values, and two misses return false with the last strategy's outputs. Then the original object must give its old answer after something has been appended to it, and appending to one family must not affect the other. Finally, a null passed to the present constructor should still compile and still throw only when the matching lookup is called.

@@ -1,8 +1,12 @@
 /*
- * Holds a Client, FunctionDesigner, OtfFont and an int, plus two pluggable strategy objects that
- * answer lookups on its behalf. ExtractSelection forwards to a ToolbarCollection strategy and
- * DisposeStub forwards to a ToolboxInfo strategy, each passing the PathStream itself so the
- * strategy can read its properties. Each strategy family has a base class that reports false with
+ * Holds a Client, FunctionDesigner, OtfFont and an int, plus two ordered lists of pluggable
+ * strategy objects that answer lookups on its behalf. ExtractSelection asks its ToolbarCollection
+ * strategies and DisposeStub asks its ToolboxInfo strategies, one after another until one reports
+ * true, each time passing the PathStream itself so the strategy can read its properties. A
+ * PathStream starts with one strategy per list; AppendSelectionFallback and AppendStubFallback
+ * give a new one with a further strategy at the end.
+ *
+ * Each strategy family has a base class that reports false with
  * zeroed outputs, one subclass that delegates to a StubDictionary instance, and one that delegates
  * to static StubSite methods.
  */
@@ -16,7 +20,9 @@
         {
             /// <summary>
             /// Default answer: both outputs zero and false, which serves as a lookup that never
-            /// finds anything.
+            /// finds anything. A false from any strategy hands the key to the next one in the
+            /// PathStream's list; the outputs of a false answer reach the caller only when no
+            /// strategy is left to ask.
             /// </summary>
             internal virtual bool EditDockingPane(PathStream handlerID, int wrapperHandle, out int previousReason, out int fontHeader)
             {
@@ -63,7 +69,7 @@
 
         /// <summary>
         /// Second strategy family: takes one more input int and yields a single output instead of
-        /// two.
+        /// two. A false answer moves on to the next strategy in the list, as in the first family.
         /// </summary>
         internal class ToolboxInfo
         {
@@ -117,28 +123,39 @@
         private int fontHeader;
 
         /// <summary>
-        /// Strategy used by ExtractSelection; if it is null, that call throws
-        /// NullReferenceException.
-        /// </summary>
-        private PathStream.ToolbarCollection pathCount;
-
-        /// <summary>
-        /// Strategy used by DisposeStub; if it is null, that call throws NullReferenceException.
-        /// </summary>
-        private PathStream.ToolboxInfo idPosition;
+        /// Strategies used by ExtractSelection, asked in order until one reports true. A null
+        /// entry makes that call throw NullReferenceException once its turn comes. The array is
+        /// never empty and is not written to after construction.
+        /// </summary>
+        private PathStream.ToolbarCollection[] selectionStrategies;
+
+        /// <summary>
+        /// Strategies used by DisposeStub, under the same rules as selectionStrategies.
+        /// </summary>
+        private PathStream.ToolboxInfo[] stubStrategies;
 
         /// <summary>
         /// Stores references only and checks none of them, so strategies and other values may be
-        /// shared between instances.
+        /// shared between instances. The two strategies become the first entry of their lists.
         /// </summary>
         internal PathStream(Client handlerID, FunctionDesigner wrapperHandle, OtfFont previousReason, int fontHeader, PathStream.ToolbarCollection pathCount, PathStream.ToolboxInfo idPosition)
+            : this(handlerID, wrapperHandle, previousReason, fontHeader, new PathStream.ToolbarCollection[] { pathCount }, new PathStream.ToolboxInfo[] { idPosition })
+        {
+        }
+
+        /// <summary>
+        /// Takes the complete strategy lists and keeps the arrays themselves, so they must not be
+        /// changed afterwards. Private, which also keeps a call that passes null strategies from
+        /// becoming ambiguous.
+        /// </summary>
+        private PathStream(Client handlerID, FunctionDesigner wrapperHandle, OtfFont previousReason, int fontHeader, PathStream.ToolbarCollection[] selectionStrategies, PathStream.ToolboxInfo[] stubStrategies)
         {
             this.handlerID = handlerID;
             this.wrapperHandle = wrapperHandle;
             this.previousReason = previousReason;
             this.fontHeader = fontHeader;
-            this.pathCount = pathCount;
-            this.idPosition = idPosition;
+            this.selectionStrategies = selectionStrategies;
+            this.stubStrategies = stubStrategies;
         }
 
         internal Client ViewServer
@@ -174,21 +191,65 @@
         }
 
         /// <summary>
-        /// Passes this instance along with the key, so the strategy can reach the client, designer
-        /// and font through the properties above.
+        /// Gives a new PathStream with the same values whose ExtractSelection asks the given
+        /// strategy after all present ones report false. This instance does not change.
+        /// </summary>
+        internal PathStream AppendSelectionFallback(PathStream.ToolbarCollection fallback)
+        {
+            int count = this.selectionStrategies.Length;
+            PathStream.ToolbarCollection[] extended = new PathStream.ToolbarCollection[count + 1];
+            this.selectionStrategies.CopyTo(extended, 0);
+            extended[count] = fallback;
+            return new PathStream(this.handlerID, this.wrapperHandle, this.previousReason, this.fontHeader, extended, this.stubStrategies);
+        }
+
+        /// <summary>
+        /// Gives a new PathStream with the same values whose DisposeStub asks the given strategy
+        /// after all present ones report false. This instance does not change.
+        /// </summary>
+        internal PathStream AppendStubFallback(PathStream.ToolboxInfo fallback)
+        {
+            int count = this.stubStrategies.Length;
+            PathStream.ToolboxInfo[] extended = new PathStream.ToolboxInfo[count + 1];
+            this.stubStrategies.CopyTo(extended, 0);
+            extended[count] = fallback;
+            return new PathStream(this.handlerID, this.wrapperHandle, this.previousReason, this.fontHeader, this.selectionStrategies, extended);
+        }
+
+        /// <summary>
+        /// Passes this instance along with the key, so each strategy can reach the client, designer
+        /// and font through the properties above. The first strategy that reports true decides the
+        /// outputs; if none does, they hold what the last one left.
         /// </summary>
         internal bool ExtractSelection(int handlerID, out int wrapperHandle, out int previousReason)
         {
-            return this.pathCount.EditDockingPane(this, handlerID, out wrapperHandle, out previousReason);
-        }
-
-        /// <summary>
-        /// Same pattern as ExtractSelection but through the second strategy, with two inputs and
-        /// one output.
+            wrapperHandle = 0;
+            previousReason = 0;
+            foreach (PathStream.ToolbarCollection strategy in this.selectionStrategies)
+            {
+                if (strategy.EditDockingPane(this, handlerID, out wrapperHandle, out previousReason))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same pattern as ExtractSelection but through the second strategy list, with two inputs
+        /// and one output.
         /// </summary>
         internal bool DisposeStub(int handlerID, int wrapperHandle, out int previousReason)
         {
-            return this.idPosition.EditDockingPane(this, handlerID, wrapperHandle, out previousReason);
+            previousReason = 0;
+            foreach (PathStream.ToolboxInfo strategy in this.stubStrategies)
+            {
+                if (strategy.EditDockingPane(this, handlerID, wrapperHandle, out previousReason))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
